Every MiniMod 4 DSP-L model offers the same limiter threshold ranges, because the bounds are fixed once for the whole family. An active speaker whose drivers take less than the power module can deliver has no way to say so, and a user can set a limiter that does not protect it. Let an individual model state the highest RMS power and peak voltage its speaker tolerates, and have the normal and bridged limiter ranges respect that. A stated maximum must never widen the module's own range, and one below the lowest settable threshold should be refused. Models that state nothing keep today's ranges.

The limiter ranges live in m_StateDetailsRegister, a static dictionary filled once in the static constructor. TryExtractStateDetails asks that dictionary first and only then falls back to the base class. Since the dictionary is shared, every model deriving from this class gets the same objects: 100.0 W for the RMS limiter, 400.0 W bridged, 38.0 V for the peak limiter and 76.0 V bridged. Those figures probably describe the power module, not any speaker connected to it.

That matters because the family has two kinds of model. MiniMod4DspL is an active speaker model, while MiniMod4DspLAmplifier derives from the same base without being one. For a bare amplifier the module's bounds are the natural answer. For a speaker the drivers may be the weaker part, and then the upper end of the range is a setting that protects nothing. A model could override TryExtractStateDetails itself, but it would have to rebuild four details objects and repeat the minimums, steps and units that belong here.

I want a protected method that a model calls from its constructor with two numbers, RMS watts and peak volts. The results go into a dictionary owned by the instance, which the lookup consults before the static one. Writing into the static register would be shorter but wrong, because one model's limit would leak into every other. The instance dictionary gets a field initializer, which C# runs before the base constructor, so a lookup made during base construction finds an empty dictionary instead of null. It would then get the module's range, though, so it still has to be checked that nothing up there keeps hold of such an early result.

To avoid two copies of the limiter definitions, the four entries move into one private helper that takes the target dictionary and two ceilings. The static constructor calls it with positive infinity for both, and Math.Min then returns the literals used now, so the shared register holds the same numbers as before. Each bound is the smaller of the module's figure and the ceiling, which means a generous rating cannot raise anything. The helper assigns through the indexer and not through Add, so a second call on the same model replaces the first one's entries instead of throwing.

The same ceiling applies to the normal and the bridged entry. Bridging changes what the amplifier can deliver, not what the speaker can take, so scaling the rating for bridged use would defeat the purpose. The first numeric argument needs care too. It is probably the default, and for the peak limiter it is 38.0 with a maximum of 38.0, while the bridged one starts at 40.0. Lowering only the maximum would leave that value outside its own range, so it is capped as well. The RMS entries start at their minimum of 13.0 and need no such treatment.

Take a speaker rated for 60 W and 30 V. Today its RMS maximum is 100.0 and its bridged one 400.0; with the limit both become 60.0. The peak entry goes from 38.0 for both first value and maximum to 30.0 for both, and the bridged peak entry goes from 40.0 and 76.0 to 30.0 and 30.0. With a peak rating of 50 V the normal entry stays at 38.0, while the bridged one keeps 40.0 as its first value and gets 50.0 as its maximum.

A ceiling below 13.0 W or 15.0 V would produce a maximum under the minimum, so the method throws ArgumentOutOfRangeException. I write the comparison negated so that NaN is refused too. Exactly 13.0 or 15.0 is accepted and leaves a single permitted value. Default presets are a separate matter: a preset holding a threshold above the new maximum is not altered here, so whoever first uses this for a model should check its presets.

A test should pin the four unrestricted ranges, the 60 W and 30 V case in both modes, a rating above the module's figures, and refusal just below each minimum. It should also create a limited and an unlimited model side by side and confirm the second still reports 100.0 and 38.0. The opening comment describes the lookup order, so it has to mention the model's own limits coming first.

@@ -2,9 +2,11 @@
  * Common base for the MiniMod 4 DSP-L speaker and amplifier models. It sets the version "4-DSP-L",
  * a line-level power module, a fixed display name, and default presets loaded from the DspLite
  * folder under MiniMod4DSP-L. Its static register adds output current and voltage, plus normal and
- * bridged limiter thresholds. Lookups check this register first, then BaseMiniModModel's register,
- * then the Adau base.
+ * bridged limiter thresholds. A model can lower the limiter bounds for its own speaker. Lookups
+ * check those lowered entries first, then this register, then BaseMiniModModel's register, then
+ * the Adau base.
  */
+using System;
 using System.Collections.Generic;
 using DalroVio.Adau;
 using DalroVio.Audio.Components.Descriptors;
@@ -18,7 +20,13 @@
 
 public abstract class BaseMiniMod4DspL : BaseMiniModModel
 {
+    private const double MinRmsThreshold = 13.0;
+    private const double MinPeakThreshold = 15.0;
+
     private static readonly Dictionary<StateDescriptor, IStateDetails> m_StateDetailsRegister;
+
+    // Stays empty unless the model calls LimitThresholds.
+    private readonly Dictionary<StateDescriptor, IStateDetails> m_LimitedStateDetails = new Dictionary<StateDescriptor, IStateDetails>();
 
     public override PowerModuleType PowerModule
     {
@@ -33,12 +41,17 @@
         m_StateDetailsRegister = new Dictionary<StateDescriptor, IStateDetails>();
         m_StateDetailsRegister.Add(OutputCurrentStateDescriptor.Instance, new NumericalStateDetails(OutputCurrentStateDescriptor.Instance, 3.0, 3.0, 12.0, UnitMeasure.Ampere));
         m_StateDetailsRegister.Add(OutputVoltageStateDescriptor.Instance, new NumericalStateDetails(OutputVoltageStateDescriptor.Instance, 3.0, 3.0, 38.0, UnitMeasure.Volt));
-        m_StateDetailsRegister.Add(RMSLimiterThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(RMSLimiterThresholdStateDescriptor.Instance, 13.0, 13.0, 100.0, 1.0, 20.0, UnitMeasure.Watt));
+        FillLimiterDetails(m_StateDetailsRegister, double.PositiveInfinity, double.PositiveInfinity);
+    }
+
+    private static void FillLimiterDetails(Dictionary<StateDescriptor, IStateDetails> register, double rmsCeiling, double peakCeiling)
+    {
+        register[RMSLimiterThresholdStateDescriptor.Instance] = new NumericalChangeableStateDetails(RMSLimiterThresholdStateDescriptor.Instance, MinRmsThreshold, MinRmsThreshold, Math.Min(100.0, rmsCeiling), 1.0, 20.0, UnitMeasure.Watt);
         // Shadows the bridged RMS entry in BaseMiniModModel. For these models, the details built
-        // here, with 400.0 where the parent has 200.0, are the ones returned.
-        m_StateDetailsRegister.Add(RMSLimiterBridgeThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(RMSLimiterBridgeThresholdStateDescriptor.Instance, 13.0, 13.0, 400.0, 1.0, 20.0, UnitMeasure.Watt));
-        m_StateDetailsRegister.Add(PeakLimiterThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(PeakLimiterThresholdStateDescriptor.Instance, 38.0, 15.0, 38.0, 1.0, 5.0, UnitMeasure.Volt));
-        m_StateDetailsRegister.Add(PeakLimiterBridgeThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(PeakLimiterBridgeThresholdStateDescriptor.Instance, 40.0, 15.0, 76.0, 1.0, 20.0, UnitMeasure.Volt));
+        // here, with at most 400.0 where the parent has 200.0, are the ones returned.
+        register[RMSLimiterBridgeThresholdStateDescriptor.Instance] = new NumericalChangeableStateDetails(RMSLimiterBridgeThresholdStateDescriptor.Instance, MinRmsThreshold, MinRmsThreshold, Math.Min(400.0, rmsCeiling), 1.0, 20.0, UnitMeasure.Watt);
+        register[PeakLimiterThresholdStateDescriptor.Instance] = new NumericalChangeableStateDetails(PeakLimiterThresholdStateDescriptor.Instance, Math.Min(38.0, peakCeiling), MinPeakThreshold, Math.Min(38.0, peakCeiling), 1.0, 5.0, UnitMeasure.Volt);
+        register[PeakLimiterBridgeThresholdStateDescriptor.Instance] = new NumericalChangeableStateDetails(PeakLimiterBridgeThresholdStateDescriptor.Instance, Math.Min(40.0, peakCeiling), MinPeakThreshold, Math.Min(76.0, peakCeiling), 1.0, 20.0, UnitMeasure.Volt);
     }
 
     protected BaseMiniMod4DspL(params PresetEntry[] defaultPresets)
@@ -64,9 +77,28 @@
         }
     }
 
+    /// <summary>
+    /// Lowers the limiter thresholds, normal and bridged, to what the speaker of this model can
+    /// take. Never raises them above the bounds of the power module. Call it from the constructor.
+    /// </summary>
+    protected void LimitThresholds(double maxRmsWatts, double maxPeakVolts)
+    {
+        // The comparisons are negated so that NaN is refused as well.
+        if (!(maxRmsWatts >= MinRmsThreshold))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRmsWatts));
+        }
+        if (!(maxPeakVolts >= MinPeakThreshold))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPeakVolts));
+        }
+        FillLimiterDetails(m_LimitedStateDetails, maxRmsWatts, maxPeakVolts);
+    }
+
     protected override bool TryExtractStateDetails(StateDescriptor descriptor, out IStateDetails details)
     {
-        return m_StateDetailsRegister.TryGetValue(descriptor, out details) ||
+        return m_LimitedStateDetails.TryGetValue(descriptor, out details) ||
+               m_StateDetailsRegister.TryGetValue(descriptor, out details) ||
                base.TryExtractStateDetails(descriptor, out details);
     }
 }
